Read-only ranges disappear when a document is saved as RTF. Their start and end markers are skipped, so content locked in the editor opens as ordinary editable content elsewhere. RTF has a standard character property for protected text, `\protect`, and we should use it. Text, line and page breaks, inline images and paragraph marks inside a read-only range should be written as protected. Ranges may nest or run across paragraphs and sections. Headers, footers and comment content must not become protected just because a range is open around them. Floating images can stay as they are, and content outside read-only ranges must export exactly as today.

The inline dispatch recognises `ReadOnlyRangeStart` and `ReadOnlyRangeEnd` and simply returns for both. Nothing is written and nothing is remembered, so by the time the next span is reached there is no trace that a range is open. The loss happens here and not in a helper: the markers arrive at the right point in the walk and are thrown away.

RTF describes protection as character formatting, not as a pair of range markers like bookmarks or comments. `\protect` applies to whatever follows it until the enclosing group closes. That fits the way spans are written, because each one already sits in its own group. So the markers themselves keep writing nothing; they only need to change some state that the code writing content can consult.

That state is a count, not a boolean. If one range starts inside another, a boolean would be cleared by the inner end marker and the rest of the outer range would come out editable. With a count, the sequence start, start, end leaves 1, so content stays protected until the second end brings it to 0. An end marker with no open start must not push the count to -1, since the following start would then only bring it back to 0 and its range would be missed. The decrement is therefore guarded.

An alternative is to open a group at the start marker, write the tag once and close the group at the end marker, as one would for a field. I don't like that here. A read-only range can begin in the middle of one paragraph and end in the middle of another, or cross a section boundary, and the open group would then enclose paragraph marks and section tags. Two ranges that overlap without nesting would also close each other's groups. Writing the tag into each small content group avoids all of that.

I also considered putting the tag into the static `ExportSpanProperties` overload, which already gathers character formatting. It has no access to the exporter instance, and the header exporter calls it to write style definitions. Protection belongs to a position in the document, not to a style, so a separate instance method that writes `\protect` only while the count is above zero is the cleaner place, and the static signature stays as it is.

For a span with the text "Total" inside one range, the present code opens a group, writes the span's properties and then the text. With the new code the same group holds the same properties, then `\protect`, then "Total". For the same span outside any range the count is 0, the helper writes nothing, and the group is what it is today. Empty text still returns before the group is opened, so a range around empty spans adds nothing.

Breaks need slightly different handling. A line break already has a group, so it goes from `{\line}` to `{\protect\line}` inside a range. A page break is written bare, and putting `\protect` in front of it without a group would leak protection into everything after it. Inside a range it therefore becomes `{\protect\page}`, while outside it remains a plain `\page`. I keep the bare form there deliberately, so that documents without read-only ranges don't change.

An inline image is handed to the image exporter, which writes its own markup. Rather than teach that class about read-only ranges, I wrap the call in a group carrying `\protect` when a range is open, and make the same direct call as before when none is. Floating images are positioned objects, not characters in the text, and a character property is a poor fit for them, so they stay out of this.

The paragraph mark matters as well, because a reader that honours protection could otherwise let someone merge or split locked paragraphs at an unprotected `\par`. The mark is written after the paragraph's inlines, so the count at that point gives the right answer: if the range ends within the paragraph the mark is unprotected, and if it continues into the next paragraph the mark is protected. The mark already has its own group, so the tag cannot spill into the next paragraph.

Keeping state across the walk has one trap, which is content written in the middle of a range that doesn't belong to it. When a range crosses into a second section, that section's properties, including its headers and footers, are written while the count is still 1, and the header would come out protected. The section code therefore sets the count aside, starts from 0 and restores it afterwards. Comment content written at a comment's end marker has the same problem and gets the same treatment. Starting from 0 instead of switching protection off also means a read-only range inside the header itself still works.

Table cells are the opposite case. The table exporter writes cell content back through `ExportBlock`, so a range that spans a table should keep its count through the cells, and nothing needs to be set aside there. The save and restore is not in a `finally`; an exception in the middle of an export leaves unfinished output anyway, and the provider creates a fresh exporter for each export. What still has to be checked is how our own RTF import treats `\protect`. It probably ignores a control word it doesn't handle, in which case a round trip loses the range exactly as it does now, with the text intact.

Tests should pin down a span before, inside and after a range, with only the middle one carrying `\protect`. They should also cover nested ranges, where text after the inner end is still protected, and a range over two paragraphs, where the first mark is protected and the second is not if the range ends before it. Page breaks need both forms checked. The most valuable case is a range crossing a section boundary with a non-empty header in the second section: the header text must be free of `\protect`, while the body text after it still has it. A document without any read-only range should give the same output as before.

@@ -34,6 +34,11 @@
         RadDocument document;
         RtfWriter writer;
         /// <summary>
+        /// Number of read-only ranges open at the current position of the walk. Content written
+        /// while it is above zero is marked with the protect tag.
+        /// </summary>
+        int readOnlyRangeDepth;
+        /// <summary>
         /// Writes a comment's content after its atrfend marker has been emitted by
         /// ExportCommentRangeEnd.
         /// </summary>
@@ -162,7 +167,13 @@
                 writer.WriteTag("sect");
             }
 
+            // Headers and footers are written along with the section properties. A read-only range
+            // continuing from the previous section does not cover them, so it is set aside.
+            int openReadOnlyRanges = this.readOnlyRangeDepth;
+            this.readOnlyRangeDepth = 0;
             ExportSectionProperties(section);
+            this.readOnlyRangeDepth = openReadOnlyRanges;
+
             // Document variables are written once, right after the first section's properties.
             if (section.ChildIndex == 0)
                 this.ExportDocumentVariables();
@@ -345,6 +356,7 @@
             using (Writer.WriteGroup())
             {
                 ExportSpanProperties(paragraph.ParagraphProperties.ParagraphSymbolProperties, Context, Writer);
+                this.ExportReadOnlyProtection();
                 writer.WriteTag("par");
             }
         }
@@ -580,7 +592,7 @@
             }
             else if (inline is ImageInline)
             {
-                this.ImageExporter.ExportImage((ImageInline)inline);
+                this.ExportImageInline((ImageInline)inline);
             }
             else if (inline is BookmarkRangeStart)
             {
@@ -620,11 +632,17 @@
             }
             else if (inline is ReadOnlyRangeStart)
             {
-                return;
+                // The markers write nothing themselves; they only decide whether the content
+                // between them is written as protected. Ranges can nest, hence the counter.
+                this.readOnlyRangeDepth++;
             }
             else if (inline is ReadOnlyRangeEnd)
             {
-                return;
+                // An end without an open start is ignored.
+                if (this.readOnlyRangeDepth > 0)
+                {
+                    this.readOnlyRangeDepth--;
+                }
             }
             else if (inline is PermissionRangeStart)
             {
@@ -654,12 +672,25 @@
                     // A line break is wrapped in a group of its own.
                     using (writer.WriteGroup())
                     {
+                        this.ExportReadOnlyProtection();
                         writer.WriteTag("line");
                     }
                     break;
                 case BreakType.PageBreak:
-                    // A page break is written bare, without a group.
-                    writer.WriteTag("page");
+                    // A page break is written bare, without a group, unless it is read-only; then
+                    // a group keeps the protect tag from reaching the content after it.
+                    if (this.readOnlyRangeDepth > 0)
+                    {
+                        using (writer.WriteGroup())
+                        {
+                            this.ExportReadOnlyProtection();
+                            writer.WriteTag("page");
+                        }
+                    }
+                    else
+                    {
+                        writer.WriteTag("page");
+                    }
                     break;
 
 
@@ -843,7 +874,11 @@
             }
             // The comment's content is written right after the end marker, once the range it
             // annotates has been closed.
+            // A read-only range around the annotated text does not cover the comment itself.
+            int openReadOnlyRanges = this.readOnlyRangeDepth;
+            this.readOnlyRangeDepth = 0;
             this.commentExporter.ExportComment(commentRangeEnd);
+            this.readOnlyRangeDepth = openReadOnlyRanges;
         }
 
         #endregion
@@ -871,8 +906,36 @@
             using (writer.WriteGroup())
             {
                 ExportSpanProperties(span);
+                this.ExportReadOnlyProtection();
 
                 writer.WriteText(text);
+            }
+        }
+
+        void ExportImageInline(ImageInline image)
+        {
+            if (this.readOnlyRangeDepth == 0)
+            {
+                this.ImageExporter.ExportImage(image);
+                return;
+            }
+
+            using (this.writer.WriteGroup())
+            {
+                this.ExportReadOnlyProtection();
+                this.ImageExporter.ExportImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current group as protected when it lies in a read-only range. Must be called
+        /// inside a group of its own, because the tag stays in effect until that group closes.
+        /// </summary>
+        void ExportReadOnlyProtection()
+        {
+            if (this.readOnlyRangeDepth > 0)
+            {
+                this.writer.WriteTag("protect");
             }
         }
 
